The shovel cursor's corners only outline the right area until the pulse starts. As soon as a spot can be shovelled, they jump to a single-tile square, so a shovel that covers several tiles shows the wrong footprint. The pulse should run around the shovel's full size, and one-tile shovels should look as they do now.

On a blocked spot the corners also freeze wherever the pulse happened to be. Designers should be able to have them ease to the narrow end of the pulse at a speed they choose. Unless that is turned on, they should keep stopping where they are.

Two pieces of code place the four corners, and they disagree about what they outline. SetShovelAsset puts them on the rectangle given by ShovelSize, with the bottom-left corner on the origin. Update, once placeable is true, writes all four positions again every frame, but from constants: the top-left starts at (0, 1), the top-right at (1, 1) and the bottom-right at (1, 0). The size is respected only until the first pulsing frame, and after that the outline is always built on one tile.

Take a shovel of size (2, 3) with minOffset 0.1, maxOffset 0.3 and the sine at its peak, so the offset is 0.3. Today the top-right corner goes to (1.3, 1.3) and the top-left to (-0.3, 1.3), although SetShovelAsset has just put them at (2, 3) and (0, 3). With the size taken into account they belong at (2.3, 3.3) and (-0.3, 3.3), and the bottom-right at (2.3, -0.3). The bottom-left is (-0.3, -0.3) either way, because it grows out of the origin.

For a (1, 1) shovel the new arithmetic gives exactly the old positions: 1 plus the offset, or 0 minus it. That is the compatibility I care about most, since any prefab tuned around a one-tile cursor keeps its look. The pulse formula itself also stays, so the range between minOffset and maxOffset and the role of speed do not move.

The second gap is what happens on a blocked spot. Update does nothing at all when placeable is false, so the corners stay at whatever offset the last pulsing frame left. With the numbers above, that can be 0.12 on one blocked tile and 0.28 on the next, purely by timing. The colour still tells the player the spot is bad, but the width of the outline carries no meaning and looks arbitrary. Some designers may like the abrupt stop, so I want this to be a choice and not a new fixed behaviour.

The cause of the first problem is duplication, so I don't want to patch ShovelSize into the Update lines and leave two copies of the corner layout. One private helper, PlaceCorners, takes an outward offset and positions all four corners around the ShovelSize rectangle. SetShovelAsset calls it with 0, which reproduces the positions it sets today, and Update calls it with the pulse offset. Blocked spots then need only a third call with a different number. Scaling a parent transform to the shovel size would be another route, but it would stretch the markers and multiply the offset as well, so the pulse would get wider on bigger shovels.

For the settling I add a public float, settleSpeed, in units per second beside the other inspector values. Its initial value is 0, which means off, so a prefab saved without the field keeps the corners where they stopped. Above 0, Update uses Mathf.MoveTowards to bring the offset to minOffset. I settle there and not at 0 because minOffset is already the narrow end of the pulse: the blocked outline is then a state the designer has tuned, and no further setting is needed. With a stop at 0.3, a settleSpeed of 0.5 and a frame of 0.02 seconds, the next offset is 0.29, and the corners arrive at 0.1 after about 0.4 seconds.

Easing needs to know the current offset, so the helper records it in a private cornerOffset each time it places the corners. There is already a public field called offset, but it is an inspector value, and overwriting it at run time would surprise anyone who has set it. Since SetShovelAsset goes through the helper too, choosing a new shovel resets the recorded offset to 0. If the first spot after that is blocked, the corners ease outward from the rectangle to minOffset; MoveTowards handles either direction and stops exactly on the target.

The blocked branch can run before any shovel has been assigned, because placeable starts out false. The pulsing branch does not have that problem, as placeable is only set once the asset has been asked about a position. The new branch therefore also requires shovelItemAsset to be non-null; otherwise the helper would read ShovelSize from nothing on the first frame. A negative settleSpeed counts as off, which is safer than letting MoveTowards push the corners away from the target.

The player code calls SetShovelAsset and CheckShovelable on this cursor, and both keep their signatures. Going back from a blocked spot to a good one still picks up the pulse at the current time, so the corners can jump at that moment as they do now. Smoothing that would change the normal pulse, which nobody needs here. The summary at the top of the class says that Update reads placeable to pulse the corners, so it should mention the settling too.

A test should pin down the corner positions for sizes (1, 1) and (2, 3) right after SetShovelAsset and again during the pulse, checking that each corner lies the same distance outside the rectangle on both axes. For blocked spots it should check that a settleSpeed of 0 leaves the corners untouched, and that a positive value brings them to minOffset and no further, both from a wider offset and from 0. One more case should let Update run with no shovel assigned and settling turned on, expecting no exception.

@@ -3,8 +3,9 @@
  * subscribes to the map's shovel-mode events. Entering shovel mode hooks CheckShovelable to the
  * owner's cursor-moved event, and leaving the mode unhooks it. CheckShovelable asks the shovel
  * asset about the position, colours the shared material and sets placeable, which Update reads to
- * pulse the corners. SetShovelAsset must run before CheckShovelable, since it creates the material
- * copy.
+ * pulse the corners around the shovel's area. On a blocked spot the corners stop, or ease back to
+ * minOffset when settleSpeed is above 0. SetShovelAsset must run before CheckShovelable, since it
+ * creates the material copy.
  */
 using UnityEngine;
 using Glade.Map;
@@ -35,6 +36,11 @@
         public float minOffset;
         public float speed;                 // Speed of fluctuation
 
+        // Speed, in units per second, at which the corners ease to minOffset on a blocked spot.
+        // At 0 they stay where the pulse left them.
+        public float settleSpeed = 0f;
+
+        private float cornerOffset = 0f;    // Offset the corners were last placed with
         private bool placeable = false;
         public Placeables.ShovelItemAsset shovelItemAsset;
 
@@ -48,13 +54,14 @@
 
                 float deltaOffset = (Mathf.Sin(Time.time * speed) * 0.5f + 0.5f) * (maxOffset - minOffset);
                 // Sin * 0.5 + 0.5 stays in 0..1, so the offset swings between minOffset and
-                // maxOffset; with min 0.1, max 0.3 and the sine at 1, it is 0.3. Each corner moves
-                // outward along its diagonal from a 1 by 1 square.
-                Vector2 _offset = new Vector2(minOffset + deltaOffset, minOffset + deltaOffset);
-                BottomLeftCursor.localPosition = Vector2.zero + new Vector2(-1, -1) * _offset;
-                TopLeftCursor.localPosition = new Vector2(0, 1) + new Vector2(-1, 1) * _offset;
-                TopRightCursor.localPosition = new Vector2(1, 1) + new Vector2(1, 1) * _offset;
-                BottomRightCursor.localPosition = new Vector2(1, 0) + new Vector2(1, -1) * _offset;
+                // maxOffset; with min 0.1, max 0.3 and the sine at 1, it is 0.3.
+                PlaceCorners(minOffset + deltaOffset);
+            }
+            else if (settleSpeed > 0f && shovelItemAsset != null)
+            {
+                // Ease to the narrow end of the pulse, so every blocked spot ends up with the same
+                // outline. No asset may be set yet, as placeable is false from the start.
+                PlaceCorners(Mathf.MoveTowards(cornerOffset, minOffset, settleSpeed * Time.deltaTime));
             }
         }
        
@@ -71,12 +78,8 @@
         {
             shovelItemAsset = shovelAsset;
 
-            // The corners sit on the ShovelSize rectangle with the bottom-left on the origin, so a
-            // size of (2, 3) gives (0,3), (2,3) and (2,0).
-            BottomLeftCursor.localPosition = Vector2.zero;
-            TopLeftCursor.localPosition = new Vector2(0, shovelItemAsset.ShovelSize.y);
-            TopRightCursor.localPosition = new Vector2(shovelItemAsset.ShovelSize.x, shovelItemAsset.ShovelSize.y);
-            BottomRightCursor.localPosition = new Vector2(shovelItemAsset.ShovelSize.x, 0f);
+            // Start right on the edge of the new shovel's area
+            PlaceCorners(0f);
 
             if (shadowMaterialInstance == null)
             {
@@ -88,6 +91,21 @@
                 TopRightCursor.GetComponent<Renderer>().material = shadowMaterialInstance;
                 BottomRightCursor.GetComponent<Renderer>().material = shadowMaterialInstance;
             }
+        }
+
+        private void PlaceCorners(float outwardOffset)
+        {
+            cornerOffset = outwardOffset;
+
+            // The corners sit on the ShovelSize rectangle with the bottom-left on the origin, each
+            // moved outward along its diagonal. A size of (2, 3) gives (0,3), (2,3) and (2,0) at
+            // offset 0, and (-0.3,3.3), (2.3,3.3) and (2.3,-0.3) at offset 0.3.
+            float width = shovelItemAsset.ShovelSize.x;
+            float height = shovelItemAsset.ShovelSize.y;
+            BottomLeftCursor.localPosition = new Vector2(-outwardOffset, -outwardOffset);
+            TopLeftCursor.localPosition = new Vector2(-outwardOffset, height + outwardOffset);
+            TopRightCursor.localPosition = new Vector2(width + outwardOffset, height + outwardOffset);
+            BottomRightCursor.localPosition = new Vector2(width + outwardOffset, -outwardOffset);
         }
 
         private void OnDestroy()
